In windowed mode, the configured resolution and position are used exactly as given. If the position lies beyond every connected screen, for example because the intended monitor is unplugged, the window opens where nobody can see or reach it.

A windowed window should always open somewhere usable. If less than 64 pixels of it in either direction (or less than all of a smaller window) would show on any single connected screen, move it into the working area of its own screen, shrinking it only if it does not fit. Size and position must agree. Fullscreen windows and windows that are already reachable, including ones spanning monitors, must stay exactly as configured.

In windowed mode the present code does pure arithmetic. GetWindowSize casts ResolutionX and ResolutionY to int and returns them, and its own comment says that the size is not clamped to the screen. GetWindowPosition adds PositionX and PositionY to the top-left corner of the associated screen. Neither asks whether the resulting rectangle lands on a monitor that exists.

That matters most together with the fallback at the end of GetAssociatedScreen. When no device matches the wanted name, it returns the primary screen. An offset that was sensible on a wide second monitor is then applied to the primary one, and the sum can fall past its right or bottom edge. A mistyped or negative offset has the same effect without any monitor going away. The window exists, but the user has nothing to click or drag.

Take a single 1920x1080 screen at the origin with a 40 pixel taskbar at the bottom, so its working area is 1920x1040. The settings say 1280x720 with PositionX=2200 and PositionY=100. Today the position comes out as (2200, 100) and the size as 1280x720, which is entirely to the right of the only screen. With the new behaviour the overlap is empty, so the rectangle is pulled back: X becomes the smaller of 2200 and 1920 - 1280, which is 640, and Y stays at 100. The size remains 1280x720.

The obvious alternative is to clamp every windowed window to its own screen. I reject that because it breaks layouts that work now. A window wider than one monitor can deliberately span two, and a slightly negative offset can deliberately push a title bar off the top edge. Both are configurations that somebody may rely on, and both leave plenty of the window visible. So I only step in when the window is practically lost, and otherwise return the requested rectangle untouched.

That needs a definition of lost. I require at least 64 pixels in each direction to show on one connected screen, measured against that screen's Bounds. I test every screen and not only the associated one, because an offset that carries the window onto a neighbouring monitor is odd but perfectly usable. A bare intersection test would be too weak, since a one pixel sliver would count as visible. The number 64 is a judgement: large enough to see and grab, small enough that a window parked mostly off an edge is left alone.

A window smaller than 64 pixels along an axis could never meet a fixed threshold, so the requirement is the smaller of 64 and the window's own extent. Such a window has to show completely along that axis. The comparison is inclusive: on the 1920 pixel wide screen an offset of 1856 shows exactly 64 pixels of a 1280 wide window and is kept, while 1857 shows 63 and causes a move.

For the rescue itself I use the WorkingArea of the associated screen and not its Bounds, so that the recovered window does not end up under the taskbar. Limiting the size comes first, then the position is limited using the reduced size. The order matters: the right-hand limit is the area's right edge minus the final width, and it can only drop below the left edge if the width has not been reduced yet. Keeping the window as close as possible to the requested spot also seems kinder than centring it, because an axis that was already fine does not change.

A second example shows the shrinking. On the same screen, a 2560x1440 window with PositionX=-2600 and PositionY=0 ends 40 pixels to the left of the screen. Today it is returned as it stands. In future it becomes 1920x1040 at (0, 0). If the same oversized window had PositionX=0, it would still be 2560x1440, because it is clearly reachable and nothing asks for it to be made smaller.

Size and position therefore can no longer be worked out independently, because whether the size shrinks depends on where the window was going to be. WindowsController asks for the two separately, through GetWindowSize and GetWindowPosition, so I keep both signatures and let both read from one private calculation that yields a Rectangle. They then describe the same window as long as the settings and the set of monitors do not change between the two calls. Offering only a combined method would be tidier, but it would force a change in the caller for no gain here.

One side effect is that GetWindowSize now resolves the associated screen in windowed mode too, where it previously read only the settings. GetWindowPosition already does that lookup in both modes for the same ScreenInfo, so a caller that asks for both meets no new requirement. The fullscreen branches still return the screen's width, height and corner from Bounds. The casts still truncate fractions as before, and the comment that says so moves with them. The summary at the top of the file has to mention the exception to the plain offset rule, otherwise it becomes false.

Monitors to the left of or above the primary one have negative coordinates. The calculation uses Left, Top, Right and Bottom of the area and never assumes an origin of zero, so a window rescued onto such a screen gets negative coordinates as it should.

Tests should pin down the untouched cases as firmly as the rescued ones: a screen at X=1920, Y=0 with offsets 100 and 50 must still give (2020, 50), and a window spanning two monitors must keep its full size. Then come the 64 and 63 pixel boundary, a window past each of the four edges, an oversized lost window, and a small one that is partly hidden. Since Screen reflects the real machine, the fitting and the visibility arithmetic are easiest to check with rectangles derived from the screens actually present, or by hand with a monitor unplugged.

@@ -3,7 +3,9 @@
  * matching Windows Forms screen. The fullscreen, borderless and topmost answers come only from
  * global settings; in those methods the ScreenInfo argument is only checked for null. A fullscreen
  * window covers its screen's bounds. A windowed window takes ResolutionX/Y as its size and
- * PositionX/Y as an offset from the screen's top-left corner.
+ * PositionX/Y as an offset from the screen's top-left corner, as long as enough of it shows on a
+ * connected screen. Otherwise it is moved, and shrunk if it does not fit, into the working area
+ * of its own screen.
  */
 namespace Lorvalor.Platform.Modules.Controllers.Modern
 {
@@ -18,6 +20,10 @@
 
     internal static class ScreenHelper
     {
+        // How many pixels of a windowed window, in each direction, have to show on a single screen
+        // for the window to stay where the settings put it.
+        private const int MINIMUM_VISIBLE_EXTENT = 64;
+
         internal static bool IsFullscreen([NotNull] ScreenInfo screenInfo)
         {
             if (screenInfo == null) throw new ArgumentNullException(nameof(screenInfo));
@@ -45,17 +51,15 @@
         {
             if (screenInfo == null) throw new ArgumentNullException(nameof(screenInfo));
 
-            // The windowed size is taken as-is from settings, not clamped to the screen, and
-            // fractions are truncated by the cast.
+            var associatedScreen = GetAssociatedScreen(screenInfo);
+
             if (IsFullscreen(screenInfo) == false)
             {
-                // Custom size of the window
-                return new Size((int)GlobalSettings.Instance.ResolutionX, (int)GlobalSettings.Instance.ResolutionY);
+                // Custom size of the window, reduced only if the window had to be brought back
+                return GetWindowedBounds(associatedScreen).Size;
             }
 
             // FULLSCREEN
-            var associatedScreen = GetAssociatedScreen(screenInfo);
-
             return new Size(associatedScreen.Bounds.Width, associatedScreen.Bounds.Height);
         }
 
@@ -70,11 +74,30 @@
                 return new Point(associatedScreen.Bounds.X, associatedScreen.Bounds.Y);
             }
 
-            // Example: a screen at X=1920, Y=0 with PositionX=100 and PositionY=50 gives (2020,
-            // 50).
-            return new Point(associatedScreen.Bounds.X + (int)GlobalSettings.Instance.PositionX, associatedScreen.Bounds.Y + (int)GlobalSettings.Instance.PositionY);
+            return GetWindowedBounds(associatedScreen).Location;
 
             
+        }
+
+        // Works out size and position together, because a window that has to be brought back may
+        // change in both.
+        private static Rectangle GetWindowedBounds(Screen associatedScreen)
+        {
+            // Fractions are truncated by the casts. Example: a screen at X=1920, Y=0 with
+            // PositionX=100 and PositionY=50 gives (2020, 50).
+            var requested = new Rectangle(
+                associatedScreen.Bounds.X + (int)GlobalSettings.Instance.PositionX,
+                associatedScreen.Bounds.Y + (int)GlobalSettings.Instance.PositionY,
+                (int)GlobalSettings.Instance.ResolutionX,
+                (int)GlobalSettings.Instance.ResolutionY);
+
+            // Any screen will do, so a window may span screens or sit on a neighbouring one.
+            if (Screen.AllScreens.Any(s => IsReachableOn(s, requested)))
+            {
+                return requested;
+            }
+
+            return FitInto(associatedScreen.WorkingArea, requested);
         }
 
         internal static Screen GetAssociatedScreen([NotNull] ScreenInfo screenInfo)
@@ -102,5 +125,27 @@
             // With no matching device, the primary screen is returned, so callers never get null.
             return Screen.AllScreens.FirstOrDefault(s => s.DeviceName == osScreenName) ?? Screen.PrimaryScreen;
         }
+
+        private static bool IsReachableOn(Screen screen, Rectangle window)
+        {
+            var visiblePart = Rectangle.Intersect(screen.Bounds, window);
+
+            // A window smaller than the minimum has to show completely.
+            return visiblePart.Width >= Math.Min(MINIMUM_VISIBLE_EXTENT, window.Width)
+                && visiblePart.Height >= Math.Min(MINIMUM_VISIBLE_EXTENT, window.Height);
+        }
+
+        private static Rectangle FitInto(Rectangle area, Rectangle window)
+        {
+            // The size comes first, so that the limits for the position never cross.
+            int width = Math.Min(window.Width, area.Width);
+            int height = Math.Min(window.Height, area.Height);
+
+            // The closest position to the requested one at which the window lies inside the area.
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
